Open chats can only be closed one way from code: when a contact is removed, the first chat whose ContactId matches is shut down. Nothing can close one particular chat, or every open chat at once. Chats with a ContactId of -1 can't be reached at all. A sign-out or account-disconnect flow has no way to tear down the chat window cleanly, and no way to ask whether any chats are still open. Callers need to close a given chat, close all chats, and check whether any remain. Each chat must be closed the same way contact removal closes it today.

Today the controller closes a chat from exactly one place outside the item itself. OnContactsRemovedEvent looks up the first item whose chat ContactId equals the removed contact's id, calls CloseSession on the chat if there is one, disposes the item, and passes it to RemoveChat. RemoveChat takes the item out of _viewModel.Items and clears the chat's ImChatCreated flag. If items remain, it picks a default selection. If the list is empty, it closes the window, and ChatWindowClosing then detaches its handlers, hides the toolbar chat button and sets _window to null.

The gap is that this sequence is private and tied to contact ids. A caller that holds a BaseChat has no way to close it. A caller that wants every chat gone, for example when the user signs out, also has none. Items with ContactId -1 never match the lookup, so nothing outside the item can ever close them. The controller also exposes IsVisible and WindowIsActive, but those describe the window, not the chat list. A hidden window can still hold chats, because ChatWindowClosing only hides it while items remain. So neither property tells a caller whether any chats are open.

I want three public things. The first is a way to close the chat that wraps a given BaseChat. The second is a way to close every open chat. The third is a read-only HasOpenChats that is true while _viewModel.Items is not empty. All of them should do what contact removal already does. I don't want a second, slightly different teardown path.

So I'll lift the body of the contact-removal branch into a private helper, CloseChatItem. It closes the session if Chat is not null, disposes the item, and calls RemoveChat, in that order and with the same comment about the last chat closing the window. OnContactsRemovedEvent keeps its lookup and calls the helper. Its observable behaviour doesn't change. The same is true of the double Dispose: the helper disposes the item, and RemoveChat disposes it again afterwards. I leave that as it is, because changing it is outside this task.

CloseChat(BaseChat) finds the item with GetChatFromBaseChat, which matches by reference. Only the item holding that very chat instance is closed. That fits callers like PrivateModeCommand, which already pass a participant's BaseChat to SetSelectedItem. CloseChat returns a bool saying whether an item was found, so a caller can tell a no-op from a real close. The lookup and close run inside ChatControllerInvoker, and closed is assigned inside the lambda. WindowIsActive already relies on the same pattern of setting a local inside the invoker and reading it afterwards. So WindowsInvoker.Invoke probably runs synchronously, and the returned value is meaningful.

CloseAllChats could have been built by calling CloseChat for each chat. That would repeat the reference lookup for items I already hold, so it iterates the items directly instead. It has to work on a snapshot. Each CloseChatItem call goes through RemoveChat, which removes from _viewModel.Items, and enumerating the live collection while it shrinks would throw. ToList from System.Linq, which the file already imports, gives that copy. The whole loop runs inside ChatControllerInvoker. The nested ChatControllerInvoker inside RemoveChat is then already on the right thread and probably just runs inline.

I also considered clearing _viewModel.Items in one go and closing the window directly. That would skip CloseSession on each chat. It would also skip resetting ImChatCreated, and it would bypass the ChatWindowClosing path that hides the toolbar button and nulls _window. Going through RemoveChat for each item keeps those side effects in one place. When the last item goes, RemoveChat calls _window.Close(). ChatWindowClosing sees an empty list and does not cancel, so the window is dropped, and the next AddChat builds and wires a fresh one.

Here is an example. Suppose chats A and B are open and the window is hidden, because the user closed it while both remained. Before this change, a sign-out flow can't close either of them short of removing contacts. If A's ContactId is -1, nothing can close A at all. After the change, CloseAllChats closes A's session and removes A, which leaves one item, so RemoveChat selects a default item. Then it closes B and removes it, which leaves zero items, so the window closes, ChatVisibility becomes Collapsed, and _window becomes null. HasOpenChats reads true before the call and false after it.

Here is a second example, calling CloseChat with a BaseChat that no item wraps. GetChatFromBaseChat returns null, nothing is closed, the selection and window are untouched, and the method returns false. With the chat of item B it returns true. If A is still open, A becomes the default selection and the window stays as it was.

Several edge cases need checking. CloseAllChats with an empty list does nothing. In particular it doesn't touch _window, which is null in that state. RemoveChat assumes _window exists whenever it empties the list. That holds because AddChat always creates a window when it adds an item to a list with no window, and _window is only nulled once the list is empty. HasOpenChats reads Items.Count directly without the invoker, the same way SelectedItem reads the view model. It is a simple read and consistent with that property.

Apart from the new members, the changes are to comments. The header now says callers can close one chat or all of them. RemoveChat's summary says it is reached through CloseChatItem as well as the factory callback. OnContactsRemovedEvent's summary still holds, since it still closes the session and removes the item. All current callers are untouched: AddChat, ShowChat, SetSelectedItem, GetChat, ChangeDisplayName, Update and GChatController keep their signatures and behaviour.

A test should pin down these points. CloseAllChats on two items closes both sessions, empties the list, and leaves the window null with the toolbar button collapsed. CloseChat returns false and changes nothing for an unknown chat. CloseChat closes only the item holding that exact BaseChat, even when another item is equal to it. A chat with ContactId -1 can be closed by both new methods. HasOpenChats follows the list, including while the window is hidden. Finally, removing a contact still closes its chat exactly as before.

@@ -2,7 +2,8 @@
  * Keeps one lazily created window that lists the open one-to-one chats as items of a shared view
  * model, and routes chat addition, removal, selection and activation through it. Chats enter
  * through AddChat, which the group chat manager also calls for new chats. Contact removal and
- * update events from the contact list close, dispose or refresh the matching items. Window and
+ * update events from the contact list close, dispose or refresh the matching items; callers can
+ * close one chat or every open chat the same way, for instance when the user signs out. Window and
  * list changes mostly run through ChatControllerInvoker, which hands the work to WindowsInvoker
  * when that reports an invoke is required. Closing the window only hides it while chats remain;
  * once the list is empty the window is dropped and the next AddChat builds a new one.
@@ -118,6 +119,17 @@
         }
 
         #endregion
+        #region HasOpenChats
+
+        /// <summary>
+        /// True while at least one chat item is open, whether the window is shown or only hidden.
+        /// </summary>
+        public bool HasOpenChats
+        {
+            get { return _viewModel.Items.Count > 0; }
+        }
+
+        #endregion
 
         #region SendSMS
 
@@ -278,6 +290,21 @@
             });
         }
 
+        /// <summary>
+        /// Closes the item's chat session, disposes the item and removes it through RemoveChat.
+        /// Shared by contact removal, CloseChat and CloseAllChats so all three close a chat alike.
+        /// </summary>
+        private void CloseChatItem(ChatItemViewModel chatItem)
+        {
+            if (chatItem.Chat != null)
+            {
+                chatItem.Chat.CloseSession();
+            }
+            chatItem.Dispose();
+            // When this was the last chat, RemoveChat also closes the window.
+            RemoveChat(chatItem);
+        }
+
         #endregion
 
        #region EventHandlers
@@ -294,13 +321,7 @@
                 ChatItemViewModel chatItem = _viewModel.Items.FirstOrDefault(item => item.Chat.ContactId != -1 && item.Chat.ContactId == contact.Id);
                 if (chatItem != null)
                 {
-                    if (chatItem.Chat != null)
-                    {
-                        chatItem.Chat.CloseSession();
-                    }
-                    chatItem.Dispose();
-                    // When this was the last chat, RemoveChat also closes the window.
-                    RemoveChat(chatItem);
+                    CloseChatItem(chatItem);
                 }
             }
         }
@@ -319,7 +340,8 @@
             }
         }
         /// <summary>
-        /// Also handed to ChatItemFactory as the item's removal callback. After removing the item
+        /// Also handed to ChatItemFactory as the item's removal callback, and reached through
+        /// CloseChatItem for contact removal, CloseChat and CloseAllChats. After removing the item
         /// it clears its chat's ImChatCreated flag. It then selects a default item, or closes the
         /// window when the list is empty.
         /// </summary>
@@ -559,6 +581,42 @@
             return _viewModel.Items.FirstOrDefault(x => x.RemoteAddress == remoteAddress);
         }
 
+        /// <summary>
+        /// Closes the session of the item that wraps this exact chat object and removes it, as
+        /// contact removal does. Returns false, changing nothing, when no item holds the chat.
+        /// </summary>
+        public bool CloseChat(BaseChat chat)
+        {
+            bool closed = false;
+            ChatControllerInvoker(() =>
+                {
+                    ChatItemViewModel chatItem = GetChatFromBaseChat(chat);
+                    if (chatItem != null)
+                    {
+                        CloseChatItem(chatItem);
+                        closed = true;
+                    }
+                });
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes the session of every open chat and removes its item; removing the last one
+        /// closes the window, hides the toolbar chat button and lets the next AddChat build a new
+        /// window. Does nothing when no chats are open.
+        /// </summary>
+        public void CloseAllChats()
+        {
+            ChatControllerInvoker(() =>
+                {
+                    // Work on a copy, since each removal changes _viewModel.Items.
+                    foreach (ChatItemViewModel chatItem in _viewModel.Items.ToList())
+                    {
+                        CloseChatItem(chatItem);
+                    }
+                });
+        }
+
         #endregion
     }
 }
